When a frame arrives with a registered pipe ID but its payload is shorter than the registered struct, the registry still rebuilds the object. It zero-fills the missing bytes and raises it as if it were complete. A header-only frame even turns into an all-zero struct. Subscribers cannot tell a truncated message from a real one with zero fields. I want an opt-in way to make the registry refuse such short frames. They would then reach subscribers as raw bytes with their pipe ID instead. The default behaviour must stay as it is for existing users.

TryDecode reads the pipe ID from the first four bytes and looks it up in typeById. If the type is found, it computes copyLength as the smaller of the struct's unmanaged size and length - 4. It allocates a buffer of the full struct size and zeroes it when copyLength is below that size. It then copies the available bytes and hands the buffer to MarshalHelper. It returns true in every case where the ID is registered. The only failure path is an unknown ID.

The result is that a payload shorter than the struct is padded silently. Take a 12-byte struct and a 10-byte frame. Six bytes are copied, six stay zero, and HandleIncomingBytes raises the object event with that half-filled value. A frame of exactly four bytes with a registered ID gives copyLength 0, so the object event delivers a struct that is entirely zero. The doc comment on TryDecode describes the padding as deliberate, so it is not a bug to remove outright. A handler such as the one the Wiimote manager installs gets a struct and a Type, and it has no way to learn that part of the struct never arrived.

What I want is a switch on the registry. While the switch is on, a registered ID whose payload is shorter than Marshal.SizeOf of its type makes TryDecode fail. The switch lives on TypeRegistry because that is where the decoding decision is made. Callers already reach the registry through GetTypeRegistry to register their types, so turning the option on happens in the same place. I add a protected bool requireFullPayload, false by default, with SetRequireFullPayload and GetRequireFullPayload accessors. The Get/Set naming follows the GetTypeRegistry and GetBufferSize style the file already uses, rather than properties.

I considered putting the check in HandleIncomingBytes instead. But that method only sees the result of TryDecode. It would have to repeat the lookup and the size calculation, and the rule would then live in two places. I also considered raising a separate "truncated" event, but that adds a third delegate and more handler plumbing for little gain. The existing else branch of HandleIncomingBytes already forwards pipeId and the payload after the header through the bytes event. A refused frame taking that path is a natural fit. The subscriber gets exactly the bytes that arrived, tagged with the ID, and can decide what to do.

For the failing path I set type to null before returning false. TryGetValue has already set type to the registered Type by that point, and leaving it set would make a false result mean two different things. Nulling it keeps "false" consistent with the unknown-ID case. pipeId stays as read from the header. HandleIncomingBytes relies on that, as its comment says, to report and forward the ID. value is already null at that point.

Walking through examples under the new lines: with the switch off, nothing changes. The 12-byte struct and 10-byte frame still decode with six zero bytes, and the object event fires. With the switch on, the same frame fails the check because 6 is less than 12. HandleIncomingBytes sees false, length 10 is greater than 4, and the bytes event fires with pipeId and a 6-byte array from StripHeader. A 16-byte frame carries a 12-byte payload and decodes in both modes. A payload longer than the struct is still accepted in strict mode and its extra bytes are ignored as before. The option is about missing data, not surplus.

The header-only case changes too. A 4-byte frame with a registered ID and the switch on now fails TryDecode. Because length is not greater than 4, HandleIncomingBytes takes the "no contents" branch and raises nothing. Today it raises an all-zero object. That is the intended outcome: an empty frame carries no message.

In strict mode the zeroing branch inside TryDecode becomes unreachable, because copyLength always equals the size once the check has passed. The branch is still needed for the default mode, so it stays, and its comment remains accurate. A few comments need updating. The TryDecode summary has to mention the refusal. The comment in HandleIncomingBytes that explains why TryDecode can fail has to name the new reason. The TypeRegistry class summary and the doc on the typeRegistry field should say the registry also carries this switch.

On threading, the flag is a plain bool written by the caller and read on the receiving thread. That matches how the dictionaries themselves are used without locking. Callers are expected to configure the registry before connecting. A torn read of a bool is not possible in any case. Sending is unaffected: SendObject still marshals the whole object and frames it with its ID.

A test should pin down four things. First, the default is off, and a short frame still decodes with zero padding. Second, with the switch on, a payload one byte short of the struct size returns false, with type null and pipeId equal to the header value. Third, a payload of exactly the struct size, and one larger, still decode in strict mode. Fourth, at the channel level, a short frame in strict mode reaches the bytes handler with the stripped payload and not the object handler, and a header-only frame reaches neither.

@@ -30,7 +30,9 @@
     
     /// <summary>
     /// Callers get this registry through GetTypeRegistry, so the types they register there decide
-    /// which incoming IDs are decoded as objects and which outgoing objects can be sent.
+    /// which incoming IDs are decoded as objects and which outgoing objects can be sent. The
+    /// registry's full payload switch also decides whether frames with a payload shorter than the
+    /// registered struct are decoded as objects or passed on as bytes.
     /// </summary>
     protected TypeRegistry typeRegistry = new TypeRegistry();
     
@@ -135,7 +137,9 @@
             Type type;
             uint pipeId;
             // TryDecode sets pipeId from the first four bytes even when it fails, so the else
-            // branch can still report and forward the ID that arrived.
+            // branch can still report and forward the ID that arrived. It also fails for a
+            // registered ID whose payload is too short while the registry requires full payloads;
+            // such a frame then arrives through the bytes event like an unregistered one.
             if (typeRegistry.TryDecode(data, length, out value, out type, out pipeId))
             {
                 this.LogMessage(("Myo struct of type: " + type.ToString()));
@@ -225,6 +229,7 @@
 /// <summary>
 /// Holds two dictionaries that mirror each other, ID to type and type to ID, so the pairing stays
 /// one to one. Every method that removes or adds an entry in one map does the same in the other.
+/// A separate switch decides whether payloads shorter than the registered struct are decoded.
 /// </summary>
 internal sealed class TypeRegistry
 {
@@ -232,8 +237,29 @@
     
     protected Dictionary<Type, uint> idByType = new Dictionary<Type, uint>();
     
+    /// <summary>
+    /// When true, TryDecode refuses a frame whose payload is shorter than the unmanaged size of the
+    /// registered struct, instead of zero-filling the missing bytes. Off by default.
+    /// </summary>
+    protected bool requireFullPayload = false;
+    
     internal TypeRegistry()
     {
+    }
+    
+    /// <summary>
+    /// Turns the full payload requirement on or off. Frames refused while it is on are not decoded
+    /// as objects, so ObjectChannel passes them on through the bytes event with their pipe ID, or
+    /// drops them when they hold only the header.
+    /// </summary>
+    internal void SetRequireFullPayload(bool required)
+    {
+        this.requireFullPayload = required;
+    }
+    
+    internal bool GetRequireFullPayload()
+    {
+        return this.requireFullPayload;
     }
     
     /// <summary>
@@ -309,7 +335,8 @@
     /// For a registered ID, copies at most the struct's unmanaged size from the payload into
     /// unmanaged memory and lets MarshalHelper rebuild the object. Payload bytes beyond that size
     /// are ignored. For example, a 12-byte struct and a 10-byte frame copy 6 bytes and leave the
-    /// other 6 zero.
+    /// other 6 zero. When full payloads are required, that same frame is refused instead: the
+    /// method returns false with type set to null, and pipeId still holds the ID that arrived.
     /// </summary>
     internal bool TryDecode(byte[] data, int length, out object value, out Type type, out uint pipeId)
     {
@@ -317,6 +344,13 @@
         value = null;
         if (this.typeById.TryGetValue(pipeId, out type))
         {
+            // A short payload would leave part of the struct zero-filled; with full payloads
+            // required the frame is refused so the caller can treat it as raw bytes.
+            if ((this.requireFullPayload && ((length - 4) < Marshal.SizeOf(type))))
+            {
+                type = null;
+                return false;
+            }
             int copyLength = ((Marshal.SizeOf(type) > (length - 4)) 
                         ? (length - 4) 
                         : Marshal.SizeOf(type));
